Setting a configuration value by list type, with no list name, reaches only the first list in the web that has that template. In a web with several document libraries, type 101 configures one of them, whichever comes first, and the rest are silently left out. The value should be stored for every list of that type in the web. If any write fails, none of the lists should keep the new value, and the configuration should not be invalidated. A named list, and a type no list matches, should keep the scope they have today.

The job here is to store one key and value in SVConfig for a site, web and list scope. The list part of that scope is a single string, listGuid, which starts as "All". An explicit list name replaces it with that list's ID, and a positive list type replaces it with the ID of a list whose BaseTemplate matches. Because there is only one string, there can only ever be one list scope per run.

The weakness sits in the list type branch. As soon as a template matches, the code takes that ID and breaks out, and the comment above says as much: it picks the first list with that template. Someone who asks for type 101 is describing a kind of list, not a particular one. Which library gets the value depends on the order the lists come back in, and nothing tells the operator that the others are skipped.

Take a web holding a task list and two document libraries, Shared Documents and Archive, in that order. With an empty list name, list type 101 and the value "on", the present lines set listGuid to the ID of Shared Documents, break, and run one update, followed by an insert if no row matches. Archive gets nothing. With the new lines both IDs are collected, and each library ends up with its own row holding "on".

I replace the single string with a StringCollection named listGuids. The named-list branch adds one ID, the template branch adds one per match with no break, and if the collection is still empty afterwards it receives the literal "All". That last step keeps today's fallback exactly: a type that no list has still writes the web-wide scope, as does a run with neither a name nor a positive type. Whether that fallback is desirable for an unmatched type is a separate question, and I leave it alone.

An alternative is to write the web-wide "All" row whenever a list type is given, since a single row would then cover every library. That is wrong in the other direction: the task list in my example would fall under the same scope, and the operator asked only for document libraries. Another is to record the template number in the table so that future libraries are covered too, but that changes what the stored rows mean to whatever reads them. One row per matching list uses only the kind of row this operation already writes.

Writing several rows brings a problem the single write hardly has. Today an update that matches a row is the whole job, and when it matches none the insert finishes it, so a failure leaves nothing half stored. With two or more lists, a failure on the second would leave the first already changed. I therefore run every scope inside one SqlTransaction and commit only after the last. The transaction is in a using block, so leaving it through an exception disposes it uncommitted, which rolls it back. That block sits inside the existing try, so the finally still runs afterwards.

The command needs some care once it is used in a loop. The current code creates it with the update text and then overwrites CommandText with the insert when rowsAffected is below 1. If I simply looped around that, the second list would start with the insert text still in place and could gain a duplicate row. So each pass sets the update text first and switches to the insert only when its own update touches nothing. I create the command without text, because the loop always supplies it.

The parameters for name, value, site and web are the same for every list, so they stay bound once. Only @ListGUID varies, so I keep the SqlParameter that Add returns and assign its Value on each pass. It is bound initially with the first collected scope, which is safe because the collection is never empty by then. The parameter is still created from a name and a string, as now, so its type is inferred the same way. The statements themselves keep their columns and conditions, and ParmScope is still stored as 0.

Invalidate stays after the writes, but it now follows the commit. That ordering matters: called inside the transaction, it could let the configuration be read again while the new rows are still uncommitted. It also runs once per execution however many lists are written. If a command or the commit throws, the exception passes it by, just as an exception from either command does today.

For callers, the constructor signature does not move. The factory hands over a list name and a list type together, and a nonempty name still wins, so a command that names its list writes exactly one scope. The visible difference is for a type without a name, where more rows may appear than before. I describe that in the parameter comment for theListType and in the header, since both are where a maintainer would look. Whatever reads SVConfig probably looks rows up by list ID already, because these are the same kind of rows, but that still has to be checked.

Two limits are worth accepting. A document library created after the command runs gets no row, so the command has to be repeated for it. Also, the transaction makes the set of writes all or nothing, but it does not by itself stop two simultaneous runs from both finding no row and both inserting one. That possibility exists in the present update-then-insert sequence as well, and preventing it would take stricter locking or a unique key, which is a different concern.

A test should use a web with two document libraries and one list of another type. Type 101 without a name must give one row for each library and none for the other list, and running it again with a new value must update both rows without adding any. If one library has a row beforehand and the other does not, the first must be updated and the second inserted, in either order. A forced failure on the second write must leave both as they were and never reach Invalidate. A named list and an unmatched type should each still produce a single scope.

@@ -1,9 +1,11 @@
 /*
- * Writes one configuration value to the SVConfig table for a site, web and list scope. It updates
- * the row if one exists and inserts one otherwise. Execute resolves the scope to GUID strings and
- * runs the update and the fallback insert through one command. The connection is always closed,
- * and Invalidate is called on the configuration object after a write that succeeds.
+ * Writes one configuration value to the SVConfig table for a site, web and list scope. A list type
+ * without a list name covers every list of that template in the web. For each scope it updates the
+ * row if one exists and inserts one otherwise. Execute resolves the scopes to GUID strings and runs
+ * the updates and the fallback inserts through one command, in one transaction. The connection is
+ * always closed, and Invalidate is called on the configuration object after the commit succeeds.
  */
+using System.Collections.Specialized;
 using System.Data.SqlClient;
 
 using Microsoft.SharePoint;
@@ -30,7 +32,8 @@
         /// <param name="theListName"></param>
         /// <param name="theKey"></param>
         /// <param name="theValue"></param>
-        /// <param name="theListType"></param>
+        /// <param name="theListType">List template number. Without a list name, a positive value
+        /// selects every list in the web that has this template.</param>
         /// <param name="theConfiguration"></param>
         public OperationSetConfigImpl( string theSite, string theListName, string theKey, string theValue, int theListType, IGlobalConfiguration theConfiguration )
         {
@@ -53,14 +56,14 @@
                 SPWeb currentWeb = pair.Web;
 
                 // An explicit list name decides the scope first. Otherwise a positive list type
-                // picks the first list with that template, for example 101 for a document library.
-                // Otherwise, or when no list has that template, the scope stays the literal "All"
-                // for the whole web.
-                string listGuid = "All";
+                // picks every list with that template, for example 101 for document libraries.
+                // Otherwise, or when no list has that template, the only scope is the literal
+                // "All" for the whole web.
+                StringCollection listGuids = new StringCollection();
                 if (listName != null && listName.Length > 0)
                 {
                     SPList list = currentWeb.Lists[listName];
-                    listGuid = list.ID.ToString();
+                    listGuids.Add( list.ID.ToString() );
                 }
                 else if ( listType > 0 )
                 {
@@ -68,10 +71,13 @@
                     {
                         if ( (SPListTemplateType) list.BaseTemplate == (SPListTemplateType) listType )
                         {
-                            listGuid = list.ID.ToString();
-                            break;
+                            listGuids.Add( list.ID.ToString() );
                         }
                     }
+                }
+                if (listGuids.Count < 1)
+                {
+                    listGuids.Add( "All" );
                 }
 
                 string siteGuid = currentSite.ID.ToString();
@@ -80,26 +86,41 @@
                 SqlConnection conn = OpenConnection(configuration);
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(
-                       "update SVConfig set ParmValue = @Value where SiteGUID = @SiteGUID and WebGUID = @WebGUID and ListGUID = @ListGUID and ParmName = @Name" );
+                    SqlCommand cmd = new SqlCommand();
                     cmd.Connection = conn;
                     cmd.Parameters.Add( "@Name", this.key );
                     cmd.Parameters.Add( "@Value", this.v );
                     cmd.Parameters.Add( "@SiteGUID", siteGuid );
                     cmd.Parameters.Add( "@WebGUID", webGuid );
-                    cmd.Parameters.Add( "@ListGUID", listGuid );
-                    // An update that matches no row returns 0 and falls through to the insert. The
-                    // insert reuses the parameters already bound and stores ParmScope as 0.
-                    int rowsAffected = cmd.ExecuteNonQuery();
-                    if (rowsAffected < 1)
+                    SqlParameter listParameter = cmd.Parameters.Add( "@ListGUID", listGuids[0] );
+
+                    // All scopes are written in one transaction, so a failure part way leaves no
+                    // list changed. Disposing the transaction without a commit rolls it back.
+                    using( SqlTransaction transaction = conn.BeginTransaction() )
                     {
-                        cmd.CommandText = "insert into SVConfig "
-                            + "(SiteGUID, WebGUID, ListGUID, ParmName, ParmValue, ParmScope) "
-                            + "values (@SiteGUID, @WebGUID, @ListGUID, @Name, @Value, 0)";
-                        cmd.ExecuteNonQuery();
+                        cmd.Transaction = transaction;
+                        foreach ( string listGuid in listGuids )
+                        {
+                            listParameter.Value = listGuid;
+                            // An update that matches no row returns 0 and falls through to the
+                            // insert. The insert reuses the parameters already bound and stores
+                            // ParmScope as 0.
+                            cmd.CommandText = "update SVConfig set ParmValue = @Value "
+                                + "where SiteGUID = @SiteGUID and WebGUID = @WebGUID "
+                                + "and ListGUID = @ListGUID and ParmName = @Name";
+                            int rowsAffected = cmd.ExecuteNonQuery();
+                            if (rowsAffected < 1)
+                            {
+                                cmd.CommandText = "insert into SVConfig "
+                                    + "(SiteGUID, WebGUID, ListGUID, ParmName, ParmValue, ParmScope) "
+                                    + "values (@SiteGUID, @WebGUID, @ListGUID, @Name, @Value, 0)";
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        transaction.Commit();
                     }
-                    // This is reached only after a write succeeds; an exception from either
-                    // command skips it.
+                    // This is reached only after the commit succeeds; an exception from any
+                    // command or from the commit skips it.
                     configuration.Invalidate();
                 }
                 finally
